The bot body sheet loses track of itself when requests overlap a close. Sent back to body editing while hiding, or before its queued unload runs, it can still report shutdown and be unloaded under the caller. A second close request mid-fade cuts the fade short and repeats the sound.

Returning to body editing should cancel whatever remains of the close. Repeated close requests should let the fade finish, then report once with the latest state; requests after that report are ignored. Only a requested close should shut the sheet down, and a listener subscribed twice should hear once.

The sheet has no record of whether it is closing. SetState and OnFadeFinished both infer it from Visible, and that one property has to stand for several situations: never shown, fading out after a close, and given the body state again but not yet shown. The faults I want to remove all come from treating these as the same thing.

The clearest case is a return during the hide fade. Say the sheet is visible, has a fade effect, and receives a state whose mid state is Summary. The default branch plays the close sound, stores the state in mTargetState and sets Visible to false. Before the fade ends, SetState arrives with CABBody. That branch hooks undo and redo and takes over mCurrUINode, but nothing there touches Visible or the stored target.

If the fade then ends before Activate shows the window, OnFadeFinished finds Visible false. It removes the undo and redo handlers just hooked, calls the listeners with the old Summary state, calls Activate(false) on the controller and queues Unload. The caller has asked for body editing and is told that the sheet has gone to Summary. With the close recorded explicitly, the CABBody request withdraws it, and the same fade end does nothing.

There is a second gap after the fade. Unload is queued as a one-shot task, so the sheet still exists for a while after it has reported its shutdown. CABBotSheet loads a sheet only when gSingleton is null, then makes that singleton its active child and calls SetState on it. Unload is probably what clears gSingleton, so a request landing in that interval picks up the old sheet, and the pending task then removes it. The task therefore needs to look again at the moment it runs.

Two close requests in a row also go wrong. With Summary sent first and an all-None state sent during the fade, the second call finds Visible false and takes the path meant for a sheet that has no fade to wait for. It plays the close sound again, reports None and unloads on the spot while the first fade is still under way. The existing comment says that no fade ends when the sheet is already hidden, which is untrue here. I want the second request only to replace the stored target, so listeners hear None once, when the fade finishes.

I settle on a small phase value with three members: Open, Closing and Closed. Closing means a close has been asked for and not yet reported. Closed means the listeners have been told and only the unload is left. A single boolean would cover the fade but not the interval before the queued task, where a new close request must be ignored while a new CABBody request must still be honoured.

I considered clearing the singleton as soon as the shutdown is reported, so that a caller would load a fresh sheet. That alters what other code finds during the callback, and the controller also checks gSingleton for null. It would also need each sheet to keep its own layout, so that a late task could not dispose the newer one. Letting a return cancel the unload keeps the singleton's lifetime as it is in the ordinary close and needs less machinery.

The shutdown steps currently stand twice, once in the fade handler and once in the default branch: unhook, notify, call the controller, unload. They differ only in when the unload happens. I put the shared steps in one method and let each path choose its unload. The fade path keeps the one-shot task, because its comment rightly avoids unloading inside the window's own event. The path without a fade still unloads before SetState returns, so a caller there sees the same timing as now.

The order inside the shared steps matters. The phase becomes Closed before the listeners run, because a listener may well send a closing state back to the sheet from its callback. Today such a call on a hidden sheet would notify the listeners again; now it returns immediately. If the listener sends CABBody instead, the phase goes back to Open and the unload check leaves the sheet alone. The controller call stays unconditional after the callback, as it is today, since a returning sheet may depend on it to be shown.

The check before unloading also compares gSingleton with the instance. Suppose a sheet reports shutdown and queues its task, is then taken back, and is closed again while still hidden. That second close unloads at once, and a caller could load a new sheet before the old task runs. The old instance is still Closed at that point, so the phase alone would let its task take down the new sheet. The comparison prevents that, and it also makes a second queued task harmless.

Reusing a sheet raises a question about subscriptions. CABBotSheet adds its SetState to UINodeShutdown, and whether it does so on every visit or only after a load still has to be checked. If it is every visit, a sheet taken back mid-fade ends up with the handler twice and reports its next close twice. Removing the value before adding it is right in both cases. Clearing all listeners after the report would break the second one, because nobody would subscribe again to the reused sheet.

One consequence is deliberate. At present, any fade that ends with the window hidden counts as a close, even when no closing state was ever sent, and the listeners then receive whatever mTargetState happens to hold. Afterwards only a requested close leads to a shutdown. If the controller hides the sheet directly anywhere and relies on that side effect, it would need to send a closing state instead, so that is worth confirming.

Activate on its own does not change the phase. If the window is shown again during the fade without a new state, OnFadeFinished sees Visible true and just restores the fade length, as now. A later closing state then finds the phase still Closing but the window visible, so skipping must depend on both facts. With that condition it hides the sheet normally; testing the phase alone would swallow the request and leave the sheet on screen.

The child sheet needs one look as well. Part selection is probably sent an all-None state when this sheet closes, and it may fade out in the same manner. Taking this sheet back quickly could then meet a child that is still on its way out. That belongs to the child's own handling, and nothing here makes it worse than it is today, but I would try the quick return by hand with that in mind.

A test should pin the sequences rather than the phase value. Summary then CABBody before the fade ends gives no notification, and the sheet stays loaded with undo and redo hooked. Summary then None during the fade gives one notification carrying None and one close sound. CABBody after the report but before the queued task leaves gSingleton in place. A plain Summary on a visible sheet still fades, reports Summary once and unloads through the task, and a sheet without a fade effect still reports and unloads before SetState returns.

@@ -2,8 +2,10 @@
  * Manages the bot body-editing sheet. The static Load creates the layout and publishes the window
  * as gSingleton, and SetState either opens the part-selection child for the CABBody mid state or
  * closes the sheet. Closing stores the target state and hides the window; when the hide fade ends,
- * OnFadeFinished unhooks undo and redo, raises UINodeShutdown with that state, deactivates the
- * controller and queues Unload. Activate shows the window, optionally with a zero-length fade, and
+ * the sheet unhooks undo and redo, raises UINodeShutdown with the latest target state, calls
+ * Activate(false) on the controller and queues its unload. mPhase records how far a close has got,
+ * and a CABBody state that arrives before the unload has run withdraws the rest of it.
+ * Activate shows the window, optionally with a zero-length fade, and
  * passes the call on to the active child.
  */
 using System.Runtime.CompilerServices;
@@ -21,7 +23,23 @@
 			DoneButton = 98277120u
 		}
 
+		/// <summary>
+		/// How far a close has got. Visible alone cannot tell a sheet that is fading out from one
+		/// that has been given the CABBody state again but is not shown yet.
+		/// </summary>
+		private enum SheetPhase
+		{
+			// In use, or loaded and not asked to close.
+			Open,
+			// Asked to close; UINodeShutdown has not been raised yet.
+			Closing,
+			// UINodeShutdown has been raised; only the unload is left.
+			Closed
+		}
+
 		private ICASUINode mActiveNode;
+
+		private SheetPhase mPhase = SheetPhase.Open;
 
 		private FadeEffect mFadeEffect;
 
@@ -48,6 +66,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
+				// A caller that takes the sheet back before it has unloaded may subscribe again;
+				// it must still hear about the shutdown only once.
+				lm -= value;
 				lm += value;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -102,25 +123,85 @@
 
 		private void OnFadeFinished(WindowBase sender, UIHandledEventArgs args)
 		{
-			if (!Visible)
-			{
-				Responder.Instance.CASModel.UndoSelected -= OnUndo;
-				Responder.Instance.CASModel.RedoSelected -= OnRedo;
-				if (lm != null)
-				{
-					lm(mTargetState);
-				}
-				CASController.Singleton.Activate(false);
-				// Unload runs as a separate one-shot simulator task rather than inside this
-				// window's own fade event.
-				Simulator.AddObject(new OneShotFunctionTask(Unload));
-			}
-			else
+			if (Visible)
 			{
 				// Puts back the designed fade length after a fast Activate set it to zero, so the
 				// next hide fades normally.
 				mFadeEffect.Duration = mFadeTime;
-			}
+				return;
+			}
+			// The hide fade can end after a CABBody state has withdrawn the close and before
+			// Activate has shown the window again; there is nothing to finish then.
+			if (mPhase == SheetPhase.Closing)
+			{
+				FinishClose();
+				// The unload runs as a separate one-shot simulator task rather than inside this
+				// window's own fade event.
+				Simulator.AddObject(new OneShotFunctionTask(UnloadIfClosed));
+			}
+		}
+
+		private void BeginClose(CASState state)
+		{
+			if (mPhase == SheetPhase.Closed)
+			{
+				// The shutdown has already been reported and the unload is on its way.
+				return;
+			}
+			mTargetState = state;
+			if (mPhase == SheetPhase.Closing && !base.Visible)
+			{
+				// The hide fade is still running; its end reports the state stored above.
+				return;
+			}
+			Audio.StartSound("ui_hardwindow_close");
+			mPhase = SheetPhase.Closing;
+			if (mFadeEffect != null && base.Visible)
+			{
+				base.Visible = false;
+				return;
+			}
+			// Without a fade effect, or on a hidden sheet, there is no fade to wait for.
+			FinishClose();
+			UnloadIfClosed();
+		}
+
+		private void FinishClose()
+		{
+			// Set before the listeners run, so that a closing state sent from a callback does not
+			// report the shutdown a second time.
+			mPhase = SheetPhase.Closed;
+			UnhookUndoRedo();
+			if (lm != null)
+			{
+				lm(mTargetState);
+			}
+			CASController.Singleton.Activate(false);
+		}
+
+		private void UnloadIfClosed()
+		{
+			// The sheet may have been taken back since the shutdown was reported, or a newer sheet
+			// may have been loaded in its place; neither may be unloaded here.
+			if (mPhase == SheetPhase.Closed && gSingleton == this)
+			{
+				Unload();
+			}
+		}
+
+		private void HookUndoRedo()
+		{
+			// Removing before adding keeps exactly one undo handler and one redo handler when
+			// SetState is called with CABBody more than once.
+			UnhookUndoRedo();
+			Responder.Instance.CASModel.UndoSelected += OnUndo;
+			Responder.Instance.CASModel.RedoSelected += OnRedo;
+		}
+
+		private void UnhookUndoRedo()
+		{
+			Responder.Instance.CASModel.UndoSelected -= OnUndo;
+			Responder.Instance.CASModel.RedoSelected -= OnRedo;
 		}
 
 		private void OnUndo()
@@ -154,35 +235,14 @@
 			mActiveNode = null;
 			switch (state.mMidState)
 			{
-			// Any mid state other than CABBody closes the sheet: it keeps the state and hides the
-			// sheet; the end of the hide fade notifies listeners, reactivates the controller and unloads.
-			// Without a fade effect, or when already hidden, no fade ends, so this is done at once.
+			// Any mid state other than CABBody closes the sheet.
 			default:
-			{
-				Audio.StartSound("ui_hardwindow_close");
-				mTargetState = state;
-				if (mFadeEffect != null && base.Visible)
-				{
-					base.Visible = false;
-					break;
-				}
-				Responder.Instance.CASModel.UndoSelected -= OnUndo;
-				Responder.Instance.CASModel.RedoSelected -= OnRedo;
-				if (lm != null)
-				{
-					lm(state);
-				}
-				CASController.Singleton.Activate(false);
-				Unload();
+				BeginClose(state);
 				break;
-			}
 			case CASMidState.CABBody:
-				// Removing before adding keeps exactly one undo handler and one redo handler when
-				// SetState is called with CABBody more than once.
-				Responder.Instance.CASModel.UndoSelected -= OnUndo;
-				Responder.Instance.CASModel.RedoSelected -= OnRedo;
-				Responder.Instance.CASModel.UndoSelected += OnUndo;
-				Responder.Instance.CASModel.RedoSelected += OnRedo;
+				// Withdraws a close that is still fading out or waiting for its unload.
+				mPhase = SheetPhase.Open;
+				HookUndoRedo();
 				CASController.Singleton.mCurrUINode = this;
 				CASController.Singleton.SetFullbodyCam(true);
 				// Part selection is loaded lazily with this sheet as its parent. It is then placed
